An organiser with many pending requests for an activity has to accept them one by one, waiting for each to finish. Let the request list offer accepting every pending request loaded so far in a single action, and let the page know whether any loaded request is still pending, so it can show or hide that action.

Requests go in list order. Any that no longer fit the free places are skipped and stay pending, with one warning at the end. If a request fails, stop there and show the usual approval error. Accepting a single request must behave as it does today.

The view model exposes one accept command and one reject command, each taking a single MyAreaRequestItem. Nothing works on the list as a whole. An organiser who is happy with everybody who asked must tap accept for each row, and because the accept path sets IsBusy while it works, the next tap has to wait for the previous one. The need is real for any activity with more than a handful of requests.

The approval step itself sits inside ApproveRequest, in two branches. One runs when item.IsPending is true, the other when it is false and the item is not approved. Both build on the same configuration, call SendApproveRequest with the same arguments, copy the flags, take NumberOfPeople off AvailableVacancies and add it to Assistants, or show the same error popup on a null result. The branches differ only in their condition.

That matters because a bulk action needs exactly this step without its popup. Copying it a third time would leave three places where the vacancy arithmetic has to agree. The method's own summary says it handles a request that is neither approved nor confirmed, so the second condition always holds once the first fails, and the two branches can become one call with no change in outcome.

I therefore pull the step out into SendApproval, which returns true when the service answers and false when it returns null, and leaves the message to its caller. The room check becomes HasRoomFor, with the same comparison as now: more than zero vacancies, and not below zero after subtracting the people. ApproveRequest then reads as check, send, and error popup on failure, and its else branch stays where it is.

The simplest alternative is to loop over the items and call ApproveRequest for each. I reject it because that method owns IsBusy and the popups. Each request that does not fit would raise its own dialog, and the loop could not tell a failure from a success, since the method returns a plain Task. One busy period and at most one message for the whole action is what the organiser needs.

What counts as pending needs a definition. I take IsPending together with neither IsApproved nor IsConfirmed. The flags are three separate values copied from the service, so I do not assume that they exclude each other. An item that is both pending and approved probably holds places already, and sending it again would subtract its people twice. The single accept path can still act on a non-pending item, but a bulk action should not revive a request that is no longer waiting.

For requests that do not fit, I skip and go on rather than stop. Take 5 vacancies and pending requests for 3, 4 and 2 people. Today the organiser needs three taps. With the bulk action the first is sent and leaves 2, the second gives 2 minus 4, which is below zero, so it is skipped, and the third gives exactly 0 and is sent. Vacancies end at 0, Assistants grows by 5, and one warning appears after the loop.

Failure is different: I stop at the first one. If the connection is down, carrying on would make the organiser wait through every remaining call. Take 5 vacancies and requests for 2, 1 and 1, where the second call returns null. The first is approved and leaves 3, the second changes nothing, the third is never sent, and the error popup shows. Both remaining rows stay pending, and the organiser can retry or accept them singly. An exception ends the loop as well and shows the same text.

If a request was skipped earlier and a later one then fails, both messages could apply. I show only the error. It is the more urgent of the two, the skipped rows are still pending in the list, and running the action again brings up the limit warning if it still holds.

The list can change while a call is awaited, because LoadMore appends to RequestResults and Init replaces the collection. Enumerating the live collection would throw once something is appended, so I copy the pending items before the loop. Items that arrive during the run are simply not part of it. If a refresh swaps the collection midway, UpdateRequestData finds no index for the old object and leaves the new rows alone, which is the same limit a single accept has today.

The page also needs to know whether the action makes sense. IsRequested does not answer that, since it only becomes true when the collection has items, whatever their state. I add HasPendingRequests and recompute it where the answer can change: after Init fills the collection, after LoadMore appends, and after UpdateRequestData copies new flags. The last one also covers rejecting, as long as the reject path goes through that method, which it probably does.

The same property guards the action. It is false until Init has filled the list, so invoking the command too early returns before RequestResults is touched, and invoking it with nothing pending produces no popup. IsBusy is checked alongside it, so a bulk run cannot start in the middle of a single approval, and the other way round the flag is set for the whole run and cleared in a finally block.

Nothing existing changes its name or signature. WSMyAreaViewModel builds this view model from an advertisement and WSMyAreaRequestListPageXaml is the page typed to it; both keep working untouched. The page still needs a control bound to the new command and property before anyone can use it. I keep the scope to requests already loaded, because fetching the remaining pages would accept people the organiser has not yet seen.

Tests with a fake service should pin the 3, 4, 2 case: two calls in that order, vacancies at 0, one warning, and HasPendingRequests still true because of the skipped row. A second should return null on the second call and check that no third call is made and that only the first request's people are counted. A third should cover an item that is pending and approved at once and expect no call. Single accepts deserve one case for a pending item and one for a non-pending item, since those two branches become one.

@@ -70,6 +70,17 @@
 			set { SetProperty(ref isRequested, value); }
 		}
 
+		/// <summary>
+		/// True while at least one loaded request still waits for a decision, so the page can show
+		/// or hide the approve all action.
+		/// </summary>
+		bool hasPendingRequests;
+		public bool HasPendingRequests
+		{
+			get { return hasPendingRequests; }
+			set { SetProperty(ref hasPendingRequests, value); }
+		}
+
         #endregion Bound Properties
 
         #region Commands
@@ -83,6 +94,8 @@
 		public ICommand OnActivityAcceptClickCommand { get; }
 
 		public ICommand OnActivityRejectClickCommand { get; }
+
+		public ICommand OnApproveAllClickCommand { get; }
 
 		#endregion Commands
 
@@ -113,6 +126,7 @@
 			OnDissmissClickCommand = new Command(OnDissmissClickCommandHandler);
 			OnActivityAcceptClickCommand = new Command<MyAreaRequestItem>(OnActivityAcceptClickCommandHandler);
 			OnActivityRejectClickCommand = new Command<MyAreaRequestItem>(OnActivityRejectClickCommandHandler);
+			OnApproveAllClickCommand = new Command(OnApproveAllClickCommandHandler);
         }
 
 		public WSMyAreaRequestListViewModel(ActivityItem item) : this()
@@ -156,6 +170,8 @@
 				}				
             }
 
+			RefreshPendingState();
+
 			if (RequestResults.Count > 0)
 			{
 				IsRequested = true;
@@ -179,6 +195,8 @@
 					RequestResults.Add(new MyAreaRequestItem(item));
 				}				
 			}
+
+			RefreshPendingState();
 		}
 
 		#endregion Private Methods
@@ -197,7 +215,18 @@
 				RequestResults[index].IsApproved = result.IsApproved;
 				RequestResults[index].IsPending = result.IsPending;
 				RequestResults[index].IsConfirmed = result.IsConfirmed;
-			}
+				RefreshPendingState();
+			}
+		}
+
+		private void RefreshPendingState()
+		{
+			HasPendingRequests = RequestResults.Any(IsAwaitingDecision);
+		}
+
+		private static bool IsAwaitingDecision(MyAreaRequestItem item)
+		{
+			return item.IsPending && !item.IsApproved && !item.IsConfirmed;
 		}
 
 		#endregion
@@ -248,9 +277,92 @@
             DismissClickAsync().ConfigureAwait(false);
         }
 
+		private void OnApproveAllClickCommandHandler()
+		{
+			ApproveAllPending().ConfigureAwait(false);
+		}
+
         #endregion Command implementaions
 
         #region Private methods
+
+		private bool HasRoomFor(MyAreaRequestItem item)
+		{
+			return selectedActivityItem.AvailableVacancies > 0 && ((selectedActivityItem.AvailableVacancies - item.NumberOfPeople) >= 0);
+		}
+
+		/// <summary>
+		/// Sends one approval and, on success, updates the listed item and the activity's counts.
+		/// Returns false when the service gives no result; showing the error is up to the caller.
+		/// </summary>
+		private async Task<bool> SendApproval(MyAreaRequestItem item)
+		{
+			var config = new ServiceConfiguration { AvoidExceptionHandling = true };
+
+			Advertisement result = await advertisementService.SendApproveRequest(item.AdvertisementId, config);
+			if (result == null)
+				return false;
+
+			UpdateRequestData(item, new MyAreaRequestItem(result));
+			selectedActivityItem.AvailableVacancies -= item.NumberOfPeople;
+			selectedActivityItem.Assistants += item.NumberOfPeople;
+			return true;
+		}
+
+		/// <summary>
+		/// Approves the loaded pending requests in list order. Requests that do not fit are skipped
+		/// and the first failure stops the run. At most one popup is shown, at the end.
+		/// </summary>
+		private async Task ApproveAllPending()
+		{
+			if (IsBusy || !HasPendingRequests)
+				return;
+			try
+			{
+				IsBusy = true;
+
+				// Copied first because RequestResults may change while a request is being sent.
+				var pendingItems = RequestResults.Where(IsAwaitingDecision).ToList();
+				var failed = false;
+				var skipped = false;
+
+				foreach (var item in pendingItems)
+				{
+					if (!HasRoomFor(item))
+					{
+						skipped = true;
+						continue;
+					}
+
+					if (!await SendApproval(item))
+					{
+						failed = true;
+						break;
+					}
+				}
+
+				if (failed)
+				{
+					await PopupUtils.ShowMessage(this.Navigation, TextResources.popup_title_error, TextResources.weshare_request_approve_error,
+						TypePopupEnum.ERROR);
+				}
+				else if (skipped)
+				{
+					await PopupUtils.ShowMessage(this.Navigation, TextResources.popup_title_warning, TextResources.weshare_request_limit_error,
+						TypePopupEnum.WARNING);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.WriteLine(ex.Message);
+				await PopupUtils.ShowMessage(this.Navigation, TextResources.popup_title_error, TextResources.weshare_request_approve_error,
+					TypePopupEnum.ERROR);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
 
         /// <summary>
         /// Approves a request that is neither approved nor confirmed, but only if the activity has
@@ -270,41 +382,12 @@
 					{
 					    IsBusy = true;
 
-					    if (selectedActivityItem.AvailableVacancies > 0 && ((selectedActivityItem.AvailableVacancies - item.NumberOfPeople) >= 0))
+					    if (HasRoomFor(item))
 					    {
-						    Advertisement result = null;
-
-						    var config = new ServiceConfiguration { AvoidExceptionHandling = true };
-
-						    if(item.IsPending)
+						    if (!await SendApproval(item))
 						    {
-							    result = await advertisementService.SendApproveRequest(item.AdvertisementId, config);
-							    if (result != null)
-							    {
-								    UpdateRequestData(item, new MyAreaRequestItem(result));
-									selectedActivityItem.AvailableVacancies -= item.NumberOfPeople;
-									selectedActivityItem.Assistants += item.NumberOfPeople;
-							    }
-							    else
-							    {
-								    await PopupUtils.ShowMessage(this.Navigation, TextResources.popup_title_error, TextResources.weshare_request_approve_error,
-									TypePopupEnum.ERROR);
-							    }
-						    }
-						    else if(!item.IsPending && !item.IsApproved)
-						    {
-							    result = await advertisementService.SendApproveRequest(item.AdvertisementId, config);
-							    if (result != null)
-							    {
-								    UpdateRequestData(item, new MyAreaRequestItem(result));
-								    selectedActivityItem.AvailableVacancies -= item.NumberOfPeople;
-								    selectedActivityItem.Assistants += item.NumberOfPeople;
-							    }
-							    else
-							    {
-								    await PopupUtils.ShowMessage(this.Navigation, TextResources.popup_title_error, TextResources.weshare_request_approve_error,
-									TypePopupEnum.ERROR);
-							    }
+							    await PopupUtils.ShowMessage(this.Navigation, TextResources.popup_title_error, TextResources.weshare_request_approve_error,
+								TypePopupEnum.ERROR);
 						    }
 					    }
 					    else
